Polarised armour never tires. However long lasers fire at it, its rating cuts every shot by the same share, so a plate rated at 1 ignores lasers forever. Absorbing laser damage should wear the protection down, with tougher plates lasting longer, and it should recover gradually after a few seconds without absorbing any. New armour starts fresh, and refitting a worn plate must not restore it. The reported polarisation stays the rated figure. A rating outside 0 to 1 must also be limited when armour is assigned to a ship, since above 1 lasers deal negative damage.

Laser protection here is one fixed number. The laser case in GetDamage returns amount * (1 - mPolarisation), and mPolarisation is only set in the constructor and when an owner is assigned. Nothing about being shot feeds back into it, so the thousandth laser hit is reduced by exactly as much as the first. At a rating of 1, which the constructor explicitly permits, the factor is zero and sustained laser fire achieves nothing at all.

There is a second weakness in the same value. The constructor limits the template's rating to the 0 to 1 range, but the Owner setter assigns GetPolarisation for the ship's player straight into the field. If that player's figure comes out at 1.3, 10 laser damage becomes about -3, and the limit applied at construction has been lost. I want this settled together with the wear, because the wear arithmetic relies on a rating that stays in range.

I keep the rating and its condition separate. mPolarisation remains the rated figure, and a new charge between 0 and 1 says how much of it is currently available. Their product is EffectivePolarisation, which is what the laser case should use. The tempting shortcut is to lower mPolarisation directly, but then recovery would have no ceiling to return to, and assigning an owner would silently overwrite the wear with a fresh template value.

Keeping them apart also settles what the existing Polarisation property means. It carries on returning the rating, so any reader that displays or compares it should not start seeing a number that flickers during combat. Code that cares about the momentary protection can read EffectivePolarisation instead.

The wear is driven by the damage absorbed, not by the damage that arrives. Absorbed damage is the incoming amount times the effective polarisation, so a plate rated at 0 has nothing to wear out, and a highly rated plate pays for the extra work it does. The charge lost is the absorbed amount divided by the health the template gives for no player, the same figure already handed to the base constructor. That ties endurance to the toughness of the plate without adding a field to ArmourData or picking an absolute number of damage points that might suit one plate and not another.

The wear belongs in Damage and not in GetDamage. GetDamage is a plain conversion from an incoming amount to a scaled one, and I want it to stay free of side effects in case the base class asks for it more than once. In Damage the absorbed amount has to be worked out before the base call, because the local amount is then overwritten with the result. The wear itself is applied after that call, so the hit being resolved still meets the protection that was there when it landed.

Take a plate with health 100 and polarisation 0.5, hit twice by 40 laser damage in quick succession. Today the scaled damage is 20 both times. With the wear, the first hit still gives 20, but the 20 absorbed costs a fifth of the charge, leaving 0.8. The second hit meets an effective polarisation of 0.4 and gives 24. For a plate rated at 1 the same two hits give 0 and 0 today; afterwards they give 0 and 16, since the first absorbs 40 and leaves the charge at 0.6.

Recovery goes into Update, next to the copy of current health into the template. Each absorbing hit sets a delay of 3, Update counts it down by delta, and after that the charge climbs by 0.2 per unit of time until it reaches 1. The delay matters for beams and rapid fire: without it the plate would regain charge between closely spaced hits and a weak laser might never wear it down. I am treating delta as seconds, which is probably right for a per-frame float in an XNA game, but it should be checked, because both constants depend on it.

The edges are mostly handled by clamping. One hit that absorbs more than the plate's health pushes the charge to 0 and no lower, so effective polarisation cannot go negative and amplify lasers. Recovery is capped at 1. Only a positive absorbed amount causes wear, so a zero or negative laser amount neither raises the charge nor restarts the delay. Mass, plasma and environment hits leave the charge and the delay alone, and their scaling does not involve polarisation.

Assigning an owner recomputes the rating but deliberately leaves the charge as it is. Refilling it there would turn removing and refitting a plate into an instant repair. A newly constructed Armour does start at full charge, because the charge lives on the instance and is not written to the template. I accept that: it lasts seconds, and storing it would touch the template data for little gain.

SpaceShip passes its damage through armour.Damage and keeps the returned value, so the signature has to stay as it is, and it does. What changes for that caller is the figure for repeated laser hits, which is the purpose. Non-environmental damage also counts towards the template's specialisation rank, so a worn plate probably earns rank somewhat faster under lasers, as more damage gets through. That seems fair, and I leave the rule alone.

Tests should pin down the two-hit sequence above, the charge stopping at 0 after an oversized hit, and a plasma hit leaving the effective value untouched. They should also check that nothing recovers while the delay is still running, that the charge later returns to exactly 1 and stops, and that Polarisation keeps reporting the rating throughout. Finally, a player whose template rating exceeds 1 should leave the fitted armour at 1, and reassigning the owner of a worn plate should not raise its charge.

@@ -1,8 +1,9 @@
 /*
  * Armour is a health module that scales incoming damage by type, reducing laser damage by a
- * polarisation value taken from its ArmourData template. Damage that isn't environmental is added
- * to the template's specialisation rank, and each Update copies current health back into the
- * template.
+ * polarisation value taken from its ArmourData template. Absorbing laser damage wears that
+ * protection down, and it recovers after a spell without absorbing any. Damage that isn't
+ * environmental is added to the template's specialisation rank, and each Update copies current
+ * health back into the template.
  */
 using System;
 
@@ -18,9 +19,23 @@
     public class Armour : BaseHealth
     {
         //Armour specific values
+        private const float PolarisationRecoveryDelay = 3f;     //Time without absorbing before recovery starts
+        private const float PolarisationRecoveryRate = 0.2f;    //Charge regained per unit of time
+
         private float mPolarisation;
+        private float mPolarisationCharge = 1f;     //Share of the rated polarisation available, 0 to 1
+        private float mPolarisationCapacity;        //Absorbed damage that would drain a full charge
+        private float mRecoveryDelay;
 
+        /// <summary>
+        /// The rated polarisation, regardless of wear.
+        /// </summary>
         public float Polarisation { get { return mPolarisation; } }
+
+        /// <summary>
+        /// The polarisation that currently applies to laser damage, after wear.
+        /// </summary>
+        public float EffectivePolarisation { get { return mPolarisation * mPolarisationCharge; } }
 
         public override SpaceShip Owner
         {
@@ -34,7 +49,8 @@
                 if (Owner != null)
                 {
                     PlayerController play = Owner.GetController() as PlayerController;
-                    mPolarisation = (TemplateData as ArmourData).GetPolarisation(play != null ? play.Player.Player : null);
+                    // The charge is left alone, so refitting worn armour doesn't restore it.
+                    mPolarisation = ClampPolarisation((TemplateData as ArmourData).GetPolarisation(play != null ? play.Player.Player : null));
                 }
             }
         }
@@ -47,17 +63,37 @@
             : base(template.GetHealth(null), template)
         {
             //Set polarisation
-            if (template.GetPolarisation(null) < 0)
-                mPolarisation = 0;
-            else if (template.GetPolarisation(null) > 1)
-                mPolarisation = 1;
-            else
-                mPolarisation = template.GetPolarisation(null);
+            mPolarisation = ClampPolarisation(template.GetPolarisation(null));
+
+            //Tougher armour takes longer to wear down
+            mPolarisationCapacity = template.GetHealth(null);
         }
 
         protected override void Update(float delta)
         {
             (TemplateData as ArmourData).CurrentHealth = Health;
+
+            RecoverPolarisation(delta);
+        }
+
+        private static float ClampPolarisation(float polarisation)
+        {
+            return MathHelper.Clamp(polarisation, 0, 1);
+        }
+
+        private void WearPolarisation(float absorbed)
+        {
+            mPolarisationCharge = MathHelper.Clamp(mPolarisationCharge - absorbed / mPolarisationCapacity, 0, 1);
+            mRecoveryDelay = PolarisationRecoveryDelay;
+        }
+
+        private void RecoverPolarisation(float delta)
+        {
+            //Wait for the delay to run out before regaining any charge
+            if (mRecoveryDelay > 0)
+                mRecoveryDelay -= delta;
+            else if (mPolarisationCharge < 1)
+                mPolarisationCharge = Math.Min(1f, mPolarisationCharge + PolarisationRecoveryRate * delta);
         }
 
         public override Color GetHUDColour()
@@ -79,7 +115,14 @@
 
         public override float Damage(float amount, DamageType damage)
         {
+            //Work out what gets absorbed first, as the incoming amount is overwritten below
+            float absorbed = damage == DamageType.Laser ? amount * EffectivePolarisation : 0;
+
             amount = base.Damage(amount, damage);
+
+            //Wear applies after the hit, so this hit met the protection that was there when it landed
+            if (absorbed > 0)
+                WearPolarisation(absorbed);
 
             //Add resilience to the ship - note that we don't add stuff for environment damage.
             if (damage != DamageType.Environment)
@@ -94,9 +137,10 @@
             switch (damage)
             {
                 case DamageType.Environment: return amount;
-                // Example: polarisation 0.25 turns 10 laser damage into 7.5. Mass and plasma
-                // damage are doubled, and environment damage passes unchanged.
-                case DamageType.Laser: return amount * (1 - mPolarisation);
+                // Example: polarisation 0.25 turns 10 laser damage into 7.5 at full charge and
+                // into 8.75 at half charge. Mass and plasma damage are doubled, and environment
+                // damage passes unchanged.
+                case DamageType.Laser: return amount * (1 - EffectivePolarisation);
                 case DamageType.Mass:
                 case DamageType.Plasma: return 2 * amount;
 
